Picking a teacher on the confirmation screen gives no feedback and locks nothing until the link request comes back. During that wait the player can tap a second teacher card, which sends a second link request for a different teacher. They can also press Back or the find-by-code button, so the scene change later fires from a screen they have already left. If the request fails, nothing tells them and nothing resets.

While a link request is running, the screen should refuse further choices and navigation, and it can optionally show a busy indicator. If the request fails, the screen should become usable again so the player can retry.

Today, confirming a card calls the async void `OnTeacherSelected`. It reads the player's guid and awaits `_service.AddStudentRequest(UUID, teacherUuid)`. Only after that does it await `globalLoaderView.ShowAsync()` and start `sceneLoader.LoadSceneAsync("AccountEntry")`. The global loader is the first visible reaction to the tap, and it appears only after the server call finishes. During the whole request every card button, `_findTeacherByCodeButton` and `OnBackClicked` still respond.

The problem comes from combining that await with the lack of any state. Each confirm callback calls `OnTeacherSelected` directly, so nothing stops it from running twice at once. Take two cards, A and B. The player taps A, and while that request is pending taps B. Two `AddStudentRequest` calls go out, one with A's UserId and one with B's. Each continuation then shows the loader and starts loading the scene, so the load is started twice. Whichever teacher the server processes last wins, and the player cannot tell which. Back has a similar problem: pressing it during the wait shows `FindTeacherBySymbolsView`, and then the pending continuation pulls the player into AccountEntry from that screen.

Failure is the other gap. If `AddStudentRequest` throws, the exception leaves an async void method. It ends up in the logs, but the view does nothing about it. The screen looks like it never reacted, so the player keeps tapping, and every tap is another uncoordinated request.

I want one piece of state, a private `_isLinking` flag, that is set whenever a request is in flight. A single `SetLinking(bool)` method will own both the flag and everything visible that follows from it. Keeping them in one place means the flag and the UI cannot disagree. `SetLinking` sets the cards' interactability, the find-by-code button's `interactable`, and an optional busy indicator.

The cards are created dynamically under `_cardContainer`, and `Init` can run again for a new search. Disabling each card's button would mean keeping references to every card. It would also need an addition to `FindTeacherCard`, which lives in another file. A simpler option comes from Unity UI itself: a `Selectable` respects the `interactable` flag of every `CanvasGroup` above it. One `CanvasGroup` on `_cardContainer` therefore locks all cards at once, including cards created while the view is locked. I will not make the group a new serialized field, because the existing prefab would then need rewiring before the view works. Instead, `Awake` looks for a `CanvasGroup` on the container and adds one if none is there. That is safe on current prefabs. The busy indicator does need to be serialized, as `_linkingIndicator`. It is optional and null-checked, so prefabs that never assign it behave exactly as before apart from the lock. `Awake` also calls `SetLinking(false)`, so the indicator starts hidden.

In `OnTeacherSelected`, the `_isLinking` guard returns early first, and the guid is still read before anything is locked. If `Profile` is unavailable and that read throws, the view should not already be locked, because then it could never unlock. After that read comes `SetLinking(true)`. The request goes inside a try/catch. On an exception I call `Debug.LogException` so the error stays as visible as it is today. I then call `SetLinking(false)` and return, which skips the loader and the scene load. On success the method goes on to the loader and the scene load as before, and the view stays locked on purpose. It is about to be left behind with the scene, and unlocking it would reopen the window for stray taps while the loader fades in.

I considered unlocking in a finally block instead. That would unlock the view on the success path too, between the response and the scene change, which is exactly when a second tap does the most harm. An explicit unlock in the catch is the right shape here.

For navigation, `OnBackClicked` returns early while `_isLinking` is set. Back may be reachable from something other than an on-screen button the CanvasGroup covers, so the guard belongs in the handler itself. The same logic applies to `OnFindTeacherByCodeClicked`. The button is already non-interactable while linking, but the `FindTeacherByCodeClicked` event should not be raised mid-request no matter how the handler is reached. Both guards are a few lines each.

Other lines need to stay accurate. The header comment describes the confirm flow, so it should also state that the view locks during the request and unlocks on failure. The summary on `OnTeacherSelected` says the loader and scene change wait for the server call. That is still true, but it now also has to cover the lock and the failure path. The comment above `LoadSceneAsync` should mention that the view deliberately stays locked. `Init` does not change. `ClearCards` and `SetScroll` are unaffected, since the lock lives on the container's group and not on the cards.

Edge cases remain. If `ShowAsync` throws, the view stays locked, but that is past the point where the request already succeeded, and retrying the link would not help. If the view is destroyed while the request is pending and the request then fails, `SetLinking(false)` would touch destroyed components. That situation probably only arises when the scene is already going away, so I am not adding handling for it. Existing callers probably just obtain the view and call `Init` and subscribe to `FindTeacherByCodeClicked`. Those calls keep their signatures and behave the same when no request is running.

Tests should cover four things. A second confirm while the first request is pending sends no second request. Back and find-by-code do nothing while pending. A failed request leaves the cards interactable again and the indicator hidden, with no loader shown and no scene load started. A successful request still shows the loader and loads AccountEntry exactly once. With a stub service that throws, one tap should produce one logged exception and return the view to its idle state. With a stub that never completes, any number of extra taps should still produce a single call to the service.

@@ -1,8 +1,10 @@
 /*
  * Shows the teacher profiles found by a search as cards. Confirming a card sends a request that
  * links the current player to that teacher, shows the global loader and loads the AccountEntry
- * scene. The view's own button raises FindTeacherByCodeClicked for the parent view to handle, and
- * Back returns to symbol entry.
+ * scene. While that request is in flight the cards, the find-by-code button and Back are locked so
+ * a second teacher cannot be picked; if the request fails they are unlocked again so the player
+ * can retry. The view's own button raises FindTeacherByCodeClicked for the parent view to handle,
+ * and Back returns to symbol entry.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -26,6 +28,10 @@
         [SerializeField] private Button _findTeacherByCodeButton;
         [SerializeField] private RectTransform _scrollView;
         [SerializeField] private ScrollRect _scrollRect;
+        [SerializeField] private GameObject _linkingIndicator;
+
+        private CanvasGroup _cardsCanvasGroup;
+        private bool _isLinking;
 
         [Inject]
         private readonly IUserService _userService;
@@ -66,6 +72,12 @@
         
         public override void OnBackClicked()
         {
+            // Leaving mid-request would let the pending scene change fire from another view.
+            if (_isLinking)
+            {
+                return;
+            }
+
             ViewManager.Show<FindTeacherBySymbolsView>();
         }
 
@@ -74,25 +86,59 @@
             base.Awake();
 
             _findTeacherByCodeButton.onClick.AddListener(OnFindTeacherByCodeClicked);
+
+            // Buttons inside a CanvasGroup follow its interactable flag, so one group over the
+            // container locks every card at once, including cards created by later searches.
+            _cardsCanvasGroup = _cardContainer.GetComponent<CanvasGroup>();
+            if (_cardsCanvasGroup == null)
+            {
+                _cardsCanvasGroup = _cardContainer.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            SetLinking(false);
         }
 
         /// <summary>
-        /// The player's guid is read at selection time. The request is awaited first, so the loader
-        /// and the scene change wait until the server call returns.
+        /// The player's guid is read at selection time. The view is then locked and the request is
+        /// awaited, so further taps are ignored and the loader and the scene change wait until the
+        /// server call returns. If the request fails, the error is logged and the view is unlocked
+        /// so the player can retry.
         /// </summary>
         private async void OnTeacherSelected(string teacherUuid)
         {
+            if (_isLinking)
+            {
+                return;
+            }
+
             var UUID =  _userService.Profile.PlayerGuid.Value.ToString();
-                
-            await _service.AddStudentRequest(UUID, teacherUuid);
+
+            SetLinking(true);
+
+            try
+            {
+                await _service.AddStudentRequest(UUID, teacherUuid);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                SetLinking(false);
+                return;
+            }
+
             await globalLoaderView.ShowAsync();
             // The loader is fully shown before the scene load starts. The returned load operation
-            // is not awaited.
+            // is not awaited. The view stays locked, as it is left behind with the scene.
             sceneLoader.LoadSceneAsync("AccountEntry");
         }
 
         private void OnFindTeacherByCodeClicked()
         {
+            if (_isLinking)
+            {
+                return;
+            }
+
             FindTeacherByCodeClicked?.Invoke();
         }
         
@@ -113,5 +159,17 @@
             // as 1200-wide content in an 800-wide viewport.
             _scrollRect.horizontal = _scrollView.rect.width < _cardContainer.rect.width;
         }
+
+        private void SetLinking(bool isLinking)
+        {
+            _isLinking = isLinking;
+            _cardsCanvasGroup.interactable = !isLinking;
+            _findTeacherByCodeButton.interactable = !isLinking;
+
+            if (_linkingIndicator != null)
+            {
+                _linkingIndicator.SetActive(isLinking);
+            }
+        }
     }
 }
